In the customer offices find window, whether hidden offices appear is fixed by the caller's options for as long as the window is open. Someone looking for an office that has been marked hidden gets no match and has no way to widen the list from the window itself.

Let the user press F6 to switch hidden offices in or out and see the list refreshed at once, with the window title saying when the list differs from what the caller asked for. Pressing F6 again goes back. The caller's own options must stay untouched, and the window must open as it does today. A hidden office shown this way can be picked like any other.

The query builds its condition from a single flag on the caller's options. When IsShowHiddenData is false, sqlWhere gains " AND a.hidden = 0"; when it is true, nothing is added. Nothing else takes part in that decision, so the person in front of the window is bound by whatever the caller chose. The flag defaults to false, which means a plain call never offers a hidden office, however the search text is worded. An empty result then looks the same whether the office does not exist or is merely hidden.

The obvious shortcut is to flip IsShowHiddenData on the options object when the key is pressed. I don't want that, because the object belongs to the caller. SaleTaxManageUC keeps its CustomerOfficesFindWindow.Params in a field, m_parm_cust, and probably passes the same instance each time it opens the window. Writing to it would make a one-off F6 press leak into the next opening. So the window keeps its own boolean, m_isHiddenToggled, and the options are only read.

I store "has the user flipped it" and not a copy of the effective value. The effective answer is m_parms.IsShowHiddenData != m_isHiddenToggled, worked out when the query needs it. A copy taken in the constructor would freeze the flag at that moment, while the present condition reads it at query time; comparing on demand keeps that timing. It also makes the untouched case easy to see: with the toggle false, the comparison yields exactly the caller's flag, so every existing call starts with the same condition as now.

Take default options. Today the clause is " AND a.hidden = 0" for every full query in the window; the single-row refresh after an add or edit passes no such clause. Under the new lines the first query has the same clause; after one F6, false != true is true, so sqlWhere stays empty and hidden offices join the list; after a second F6 the clause is back. With IsShowHiddenData set to true by the caller, the first query has an empty clause as before, one F6 adds " AND a.hidden = 0", and another removes it. The key therefore works in both directions, not only for widening.

The state has to be visible, otherwise a user can forget that hidden offices are mixed in. I put it in the title, with one suffix for included and another for excluded, and only while the toggle departs from the caller's choice. The title is remembered at the moment the toggle goes on and restored when it goes off, so two presses leave no trace. This assumes the shared helper doesn't rewrite the title during a refresh, which is probably so but still has to be checked.

F6 goes into the same key switch as Escape and follows the same rule of acting only without modifiers. There is no button behind it, so it calls the toggle directly. Holding a key down makes WPF send repeated key events, and each would flip the rows and run another query; I ignore repeats but still mark them handled, so they don't reach the focused control. The refresh takes the current search text, so whatever has been typed applies to the widened list too.

One consequence deserves to be stated plainly: a caller that left the flag false can now receive a hidden office, if the user pressed F6 and chose one. That is the purpose of the feature, but the summary on Params currently says hidden rows are filtered out unless the caller sets the flag, which would no longer hold. I reword it to describe the starting state, and the comment inside the condition needs the same correction.

A test should pin the clause for both caller values after zero, one and two presses, that IsShowHiddenData on the passed object is unchanged afterwards, that the title returns to its starting text after two presses, and that a held key flips only once. The key has no on-screen hint yet; a label belongs in the window's markup and can follow separately.

@@ -23,8 +23,9 @@
     public partial class CustomerOfficesFindWindow : Window, BaseClasses.IFindWindow
     {
         /// <summary>
-        /// Call options from the caller. IsShowHiddenData defaults to false, so hidden rows are
-        /// filtered out unless the caller sets it.
+        /// Call options from the caller. IsShowHiddenData defaults to false, so the window opens
+        /// with hidden rows filtered out unless the caller sets it. The user can switch them with
+        /// F6 while the window is open, which leaves this object unchanged.
         /// </summary>
         public class Params : BaseClasses.FindWindowParamsBase
         {          
@@ -41,6 +42,10 @@
         private DbObject.CustomerOfficesTable m_dbObject;
         private ZalneVia.IConfigManager m_cfgForm;
         private ZalneVia.IConfigManager m_cfgGrid;
+        // True while the user has reversed the caller's IsShowHiddenData with F6. It is kept here
+        // and not in m_parms, because the caller may reuse that object.
+        private bool m_isHiddenToggled = false;
+        private string m_titleBeforeToggle;
         
         public CustomerOfficesFindWindow(object _parms)
         {
@@ -187,6 +192,17 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.F6:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        // A held key repeats, and only the first press switches the rows.
+                        if (e.IsRepeat == false)
+                        {
+                            this.ToggleHiddenData();
+                        }
+                        e.Handled = true;
+                    }
+                    break;
                 case Key.Escape:
                     if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
                     {
@@ -260,6 +276,33 @@
             }
         }
 
+        /// <summary>
+        /// 현재 숨김 자료를 표시하는지 여부
+        /// </summary>
+        private bool IsHiddenDataShown()
+        {
+            return m_parms.IsShowHiddenData != m_isHiddenToggled;
+        }
+
+        /// <summary>
+        /// 숨김 자료 표시 여부를 전환하고 다시 검색한다.
+        /// </summary>
+        private void ToggleHiddenData()
+        {
+            m_isHiddenToggled = !m_isHiddenToggled;
+            // The title is marked only while the list differs from what the caller asked for.
+            if (m_isHiddenToggled)
+            {
+                m_titleBeforeToggle = this.Title;
+                this.Title += IsHiddenDataShown() ? " [숨김 자료 포함]" : " [숨김 자료 제외]";
+            }
+            else
+            {
+                this.Title = m_titleBeforeToggle;
+            }
+            this.RefreshSheet();
+        }
+
         private string GetSqlSelect()
         {
             // The same select serves full and single-row queries, so every grid row has the same
@@ -276,9 +319,9 @@
             string sqlWhere = string.Empty;
             
             // 숨김 자료 검색 여부
-            if (this.m_parms.IsShowHiddenData == false)
-            {
-                // Conditions start with AND. With IsShowHiddenData false the clause is " AND
+            if (this.IsHiddenDataShown() == false)
+            {
+                // Conditions start with AND. With hidden rows left out the clause is " AND
                 // a.hidden = 0", and otherwise sqlWhere stays empty.
                 sqlWhere += " AND a.hidden = 0";
             }
